The example scenario runs its grab attempts from inside the text it prints. Both grab steps call LocalPlayerGrab in the middle of an interpolated string, wrapped in an inline ternary, and a comment has to explain that the grab happens while the message is being built. Anyone reading the example to learn the pointer pipeline has to untangle the output formatting before they can see the actual call order. Each action in the walk-through should be a plain statement of its own, with the printed text only reporting the result. The output must stay exactly as it is.

The file is a walk-through: it wires the blockers, the button bridge and the transform handler together, then drives a short scenario and prints the pointer state after each step through the Step local function. Most steps follow one clean pattern. The scenario changes something (loading completes, controllers connect, the player leaves the room), and then Step prints a fixed label together with the current state of both pointers.

The two grab steps break that pattern. The left grab is written as Step($"The left hand grabs a grabbable: {(grabbableHandler.LocalPlayerGrab(grabbable, TELDEREX_Device.LeftHand) ? "held" : "refused")}"), and the right grab has the same shape. The call that changes the game state, taking hold of the grabbable and so turning the left pointer's Point off through the holding blocker, is buried inside a format hole, behind a ternary, inside the argument to Step. The comment above the left grab has to spell out that "the grab runs while the message is built, before Step prints". That comment exists only because the idiom hides the order. When a comment has to explain the evaluation order of an interpolated string, the code is asking the reader to do too much.

This matters more here than it would in ordinary code, because the file's whole job is to show how the library is driven. Someone copying the grab into their own game should see LocalPlayerGrab as a statement that returns a bool, the same way the other scenario actions appear. Today they have to pull it out of a string first.

The clearer idiom is the one the file already uses a few lines further down for the pointer position. It calls transformHandler.Tick(), reads var position = leftPointerTransform.position into a local, and only then interpolates the local into the Step label. I want the grabs to look the same. Each grab becomes var leftHeld = grabbableHandler.LocalPlayerGrab(grabbable, TELDEREX_Device.LeftHand); on its own line, with rightHeld following the same shape. Step then receives a label that only reads that result.

The inline ternary "held" : "refused" also appears twice with identical text. Once the call moves out, the ternary is all that is left in the format hole, and repeating it keeps the mapping from result to wording in two places. A small local function, Outcome(bool held), placed right after Step and next to the other printing helpers, gives that mapping one home. The labels then read {Outcome(leftHeld)} and {Outcome(rightHeld)}. I considered keeping the ternaries inline after extracting the calls. A named helper reads better inside the interpolation, though, and it keeps both steps worded the same. Top-level local functions can be declared anywhere in the statement list, so defining Outcome near Step and using it further down compiles without trouble.

I also looked at State, which builds its text with string.Join over a two-element array, a Select and another on/off ternary. It is dense, but it only reads state and has no side effects, so it is not the problem I am fixing. Rewriting it would be a separate matter of taste, and I am leaving it alone. The long run of End() calls at the bottom is similar. Folding them into a loop would need a shared interface for the started objects that this file does not show, so that stays as well.

The trigger line is a small case of the same pattern. Console.WriteLine interpolates inputSource.Trigger directly, and its comment says "Prints 0.8, because the source reads the device at each access". Reading a property is not a mutation, but the point of that step is the read through the input source, and the file already reads the position into a local before printing it. Reading the trigger into a local first makes the two device reads look alike. The comment then describes the read rather than the print, so it becomes "Reads 0.8".

Behaviour must not change, so I checked the evaluation order. In the current code the interpolated string is fully evaluated before Step is entered, so LocalPlayerGrab runs before Step writes its label and before State queries the blockers. With the call hoisted into a preceding statement, it still runs before Step is entered. The holding blocker therefore sees the grab when State is computed, exactly as now. The label text is built from the same literal pieces, and Outcome returns the same two strings the ternary did, so every printed line matches character for character.

Two concrete cases show this. For the left grab, after loading has completed, the controllers are connected and the left target has been cleared, the grab is expected to succeed. The current code prints "The left hand grabs a grabbable: held" followed by a state line with the left pointer's Point off. The new code assigns true to leftHeld, Outcome(true) gives "held", and the same two lines appear. For the right grab, the right pointer targets the button, and the comment above says the target blocker makes the grab refused. The current code prints "The right pointer targets the button, and the right hand grabs: refused", with the right pointer reading Point on, Grab off. The new code gets false into rightHeld, Outcome(false) gives "refused", and the state line is unchanged because the target is still set when Step runs. The target is cleared on the next line, after Step, as before.

Only one comment around the grabs needs mending. The one above the left grab talks about the grab running "while the message is built", which is no longer true. It becomes a statement that the grab is its own statement and runs before Step prints, keeping the conclusion that the state line shows Point off while the hand holds. The comment above the right grab still holds as written. So does the hover-and-click comment, which explains why the left target is cleared before the grab.

No names that other code could rely on change. This is a top-level program whose locals are not visible elsewhere, and nothing calls into it. The new locals leftHeld, rightHeld and trigger, and the helper Outcome, do not clash with existing names in the file. System.Linq stays in use through State, so the imports are untouched.

A check on this example would capture the console output before and after the change and compare the two. The key lines are the two grab steps with their "held" and "refused" labels and the state lines printed right after them, since those depend on the grab having run before Step. The trigger line should still read 0.8.

@@ -56,6 +56,8 @@
 	Console.WriteLine(step);
 	Console.WriteLine($"  left pointer: {State(leftPointer)}; right pointer: {State(rightPointer)}");
 }
+// Names the result of a grab attempt in the step text.
+string Outcome(bool held) => held ? "held" : "refused";
 
 Step("Start");
 loading.CompleteLoading();
@@ -75,15 +77,17 @@
 leftPointer.currentState.targetInteractable = null;
 
 var grabbable = new GrabbableData();
-// The grab runs while the message is built, before Step prints, so the state line shows the left
+// The grab is its own statement and runs before Step prints, so the state line shows the left
 // pointer's Point off while it holds.
-Step($"The left hand grabs a grabbable: {(grabbableHandler.LocalPlayerGrab(grabbable, TELDEREX_Device.LeftHand) ? "held" : "refused")}");
+var leftHeld = grabbableHandler.LocalPlayerGrab(grabbable, TELDEREX_Device.LeftHand);
+Step($"The left hand grabs a grabbable: {Outcome(leftHeld)}");
 grabbableHandler.LocalPlayerGrabEnd(grabbable, TELDEREX_Device.LeftHand);
 Step("The left hand releases it");
 
 // With this target the right grab is refused, and the right pointer reads Point on, Grab off.
 rightPointer.currentState.targetInteractable = buttonSelectable;
-Step($"The right pointer targets the button, and the right hand grabs: {(grabbableHandler.LocalPlayerGrab(grabbable, TELDEREX_Device.RightHand) ? "held" : "refused")}");
+var rightHeld = grabbableHandler.LocalPlayerGrab(grabbable, TELDEREX_Device.RightHand);
+Step($"The right pointer targets the button, and the right hand grabs: {Outcome(rightHeld)}");
 rightPointer.currentState.targetInteractable = null;
 
 MeldatorXR.SetDeviceVector3(TELDEREX_Device.LeftHand, TELDEREX_Vector3.Position, new Vector3(-0.3f, 1.2f, 0.4f));
@@ -94,8 +98,9 @@
 Step($"The devices move and the pointer transforms follow: left pointer at ({position.x}, {position.y}, {position.z})");
 
 MeldatorXR.SetDeviceFloat(TELDEREX_Device.RightHand, TELDEREX_Float.Trigger, 0.8f);
-// Prints 0.8, because the source reads the device at each access.
-Console.WriteLine($"The right trigger, read through the input source: {inputSource.Trigger}");
+// Reads 0.8, because the source reads the device at each access.
+var trigger = inputSource.Trigger;
+Console.WriteLine($"The right trigger, read through the input source: {trigger}");
 
 // Leaving the room turns Point off for both pointers.
 network.LeaveRoom();
